The storage tests check that a retyped record name finds the stored record and that a different name finds nothing, but always inside a single form. Nothing checks the same name used in two forms. Please cover that: a lookup must return only the record of the form being filled in, and nothing for a form without such a record. Otherwise duplicate detection could point at the wrong form's record.

The lookup assertions work within one form. Typing "MR. ED" finds the single stored record, and "Trigger" finds nothing, with both hashes generated from the same nameField and the same form.Name. FindMatchingFormData receives only the hash, with no form beside it, so any separation between forms has to come from what GenerateFormDataHash puts into that hash. If the field and the form name dropped out of it, both of these assertions would still pass, because only the typed value varies between them. That is the gap I want to close.

The case needs two forms that each hold a record with the same value and a stored hash. NewRecord takes a form, a trait and a value, and inserts the record without setting Hash, so each test has to fill that in itself. Doing it twice by hand would bury the point of the test. I prefer an optional last parameter on NewRecord, the field to hash by. It defaults to null, so calls with three arguments compile and behave as they do today, and records that don't need a hash don't get one from the helper.

When the field is given, the helper sets Hash before inserting the record. I could instead insert first and then call Update, but that costs an extra write, and setting it first means the lookup also depends on Insert storing the hash. The hash expression has the same shape as the typed ones in the assertions: a pair of field and StringTraitData, then the storage and the form's name. The value doesn't need its Trait or FormData set for this, since the typed values are hashed without them too.

Take "Silver" as the example. NewRecord(mare, mareName, "Silver") leaves Hash unset by the helper, so there is nothing of the helper's making for a lookup to match. With mareField as the fourth argument, the record carries the hash of "Silver" in that form, and the stallion record carries its own. Looking up "Silver" with the mare's field and name should give exactly the mare record, and likewise for the stallion. A third form, Foal, has no records, so "Silver" there should give an empty result, even though two records with that value exist elsewhere.

Assert.Single matters here: if the hash ignored the form, the mare lookup would return both records and the test would fail, where a plain Contains would let it through. Checking both directions rules out a lookup that just returns the first or last match. The Foal case pins down that an equal value alone is never enough. I keep the spelling identical throughout, because case folding already has its own assertion and mixing it in would make a failure harder to read. I expect the current storage to satisfy all of this, since the form name is passed into the hash, but that still has to be confirmed by running it.

@@ -50,11 +50,16 @@
     /// <summary>
     /// Stores a record named after value, then a StringTraitData holding the same value and
     /// pointing at trait and at that record. The record is inserted before the value that links to
-    /// it.
+    /// it. When hashField is given, the record is inserted with the hash of that field and value,
+    /// so that FindMatchingFormData can find it.
     /// </summary>
-    async Task<FormData> NewRecord(Form form, Trait trait, string value)
+    async Task<FormData> NewRecord(Form form, Trait trait, string value, FormTrait hashField = null)
     {
         var record = FormData.New(form, value);
+        if (hashField != null)
+        {
+            record.Hash = new[] { (hashField, (TraitData)StringTraitData.New(value)) }.GenerateFormDataHash(_storage, form.Name);
+        }
         await _storage.Insert(record);
         var data = StringTraitData.New(value);
         data.Trait = trait;
@@ -101,6 +106,26 @@
         Assert.Equal(record.Id, Assert.Single(await _storage.FindMatchingFormData(typedAgain)).Id);
         var other = new[] { (nameField, (TraitData)StringTraitData.New("Trigger")) }.GenerateFormDataHash(_storage, form.Name);
         Assert.Empty(await _storage.FindMatchingFormData(other));
+    }
+
+    [Fact]
+    public async Task SameNameInTwoForms_IsMatchedWithinItsOwnForm()
+    {
+        // Both records hold the same value, so only the form and its field can tell them apart.
+        var (mare, mareField, mareName) = await NewForm("Mare");
+        var (stallion, stallionField, stallionName) = await NewForm("Stallion");
+        var (foal, foalField, _) = await NewForm("Foal");
+        var mareRecord = await NewRecord(mare, mareName, "Silver", mareField);
+        var stallionRecord = await NewRecord(stallion, stallionName, "Silver", stallionField);
+
+        // Single also fails when the other form's record is returned alongside the right one.
+        var typedMare = new[] { (mareField, (TraitData)StringTraitData.New("Silver")) }.GenerateFormDataHash(_storage, mare.Name);
+        Assert.Equal(mareRecord.Id, Assert.Single(await _storage.FindMatchingFormData(typedMare)).Id);
+        var typedStallion = new[] { (stallionField, (TraitData)StringTraitData.New("Silver")) }.GenerateFormDataHash(_storage, stallion.Name);
+        Assert.Equal(stallionRecord.Id, Assert.Single(await _storage.FindMatchingFormData(typedStallion)).Id);
+        // Foal has no records, so the same value in the other two forms must not count as a match.
+        var typedFoal = new[] { (foalField, (TraitData)StringTraitData.New("Silver")) }.GenerateFormDataHash(_storage, foal.Name);
+        Assert.Empty(await _storage.FindMatchingFormData(typedFoal));
     }
 
     [Fact]
